At the phone's normal pace the host is meant to play frames in real time, but after a stall (a busy machine, a break in the debugger) it plays the following frames with no wait at all until the whole lost time is made up. The game then races, and whatever it times by the clock no longer takes its share of frames. A long stall should be let go, while a small lag is still made up. The fast pace should keep its present behaviour, but must begin only after the current launch has loaded its save, also when an earlier launch in the same process already did.

The loop in Main works out after each frame when that frame is due and sleeps for whatever is left. At the normal pace the due time is `played * Engine.FrameStep * 1000`, an absolute figure counted from the moment the clock starts. That keeps the average right, but it also means the schedule never forgets anything: if the clock gets ahead of it by three seconds, `ahead` is negative by three seconds and stays negative until enough frames have been played to close the gap.

While `ahead` is negative there is no sleep, so the frames run as fast as the machine can manage. The fast branch has an answer to this, since it moves `fastAt` forward by the lag, and its comment says that a host that falls behind goes on from where it is. The condition on that line is `fastFrom >= 0`, though, so the normal pace gets no such treatment. The comment that the phone plays its frames in real time is therefore untrue for a while after every stall.

Some numbers make it concrete. Suppose a frame step of 20 ms and frames that cost 2 ms to play, and let frame 100 finish at 5000 ms because something held it up for about three seconds. Under the present lines it is due at 2000, so `ahead` is -3000. Frame 101 finishes at 5002 against a due time of 2020, which is -2982. Each frame wins back 18 ms, so about 167 frames go by with no wait, and over three seconds of game are squeezed into roughly a third of a second.

The simplest repair would be to drop the `fastFrom >= 0` condition's special role and shift the schedule on every lag at both paces. I don't want that for the normal pace. A single frame that takes 30 ms instead of 20, or a sleep that overshoots a little, would then push the whole schedule back for good, and the game would drift steadily behind real time. Today such small slips are absorbed by the next frames, and that is worth keeping.

So the normal pace gets a limit: a lag of up to 100 ms is still made up, and anything longer is let go in full. With the 20 ms example, 100 ms is five frames, which is short enough that nobody sees a race and long enough to cover ordinary jitter. The fast pace gets a limit of zero, which is what its present comment asks for: any lag moves the schedule.

I keep this in a small nested class, `FramePace`, rather than in more locals in Main. The two paces then share one rule and differ only in the time between frames and in the lag they tolerate. It takes the clock reading as an argument and returns the milliseconds to wait, so it neither sleeps nor reads a clock itself. That makes the rule checkable with plain numbers, which a loop built around `Stopwatch` and `Thread.Sleep` does not allow. It is public for that reason.

Running the same stall through it: frame 100 moves the due time to 2000, the lag of 3000 exceeds 100, the due time becomes 5000 and the wait is 0. Frame 101 finishes at 5002, is due at 5020, and the host waits 18 ms. For a small slip, let frame 100 finish at 2030. The lag of 30 is kept, frame 101 at 2032 is still 12 behind its 2020 and goes on without waiting, and frame 102 at 2034 is due at 2040 and waits 6. The present lines give the same 6 there.

The switch to the fast pace has to stay where it is, on the first frame after which `s_loaded` is true. At present that frame sets `fastAt` to the current clock, so its due time is now and it practically never sleeps. I make this explicit: `SpeedUp` divides the frame time by `FastPace`, sets the due time to now, and the loop goes straight on to the next frame. With 20 ms steps the fast step is 5 ms, so a switch at 3000 followed by a frame done at 3002 waits 3 ms, as it does today. The due time is now kept as a fraction rather than cut to whole milliseconds before the lag is taken, so a shifted schedule can differ from the present one by less than a millisecond.

There is a second way for the pace to go wrong, in `WatchLaunch`. The flag the loop tests is static, and nothing at the start of that method sets it back. If a launch in the same process has already loaded a save, a later Main with HOST_PACE set to fast would find the flag true after its first frame and speed through the launcher, although the rule is that the fast pace begins once the game has loaded its save. The launch tests do call `BuildLauncherScene` directly, so more than one launch per process is a realistic case.

Clearing the flag when `WatchLaunch` takes on the new launcher settles that. It happens while the scene is being built, before Main's loop starts, so the order is right for Main. The signature and the return value of `BuildLauncherScene` are untouched, and a caller that ignores the result notices nothing.

One consequence should be expected: after a long stall the host no longer catches up with the wall clock, so a run with a fixed number of frames ends later by the time that was lost. That is the point of the change. It also applies to a fast run before its save has loaded, because that stretch is played at the normal pace, so such a run may take slightly longer on a busy machine.

Tests should pin the rule with given clock values: a lag of exactly 100 ms is still made up while one just above it is dropped, the frame after a dropped stall waits nearly a full step, and after `SpeedUp` any lag at all shifts the schedule. The repeated launch is harder to check from outside because the flag is private, so it probably has to be covered by running the host twice in one process with the fast pace on.

@@ -27,8 +27,9 @@
             // that what the game times by the clock (a button's lock, a double tap) still takes its share of the frames.
             const float FastPace = 4f;
             bool fast = Environment.GetEnvironmentVariable("HOST_PACE") == "fast";
-            int played = 0, fastFrom = -1;
-            long fastAt = 0;
+            int played = 0;
+            // The phone plays its frames in real time (the launcher's downloads take real time too).
+            var pace = new FramePace(Engine.FrameStep * 1000.0);
             var clock = Stopwatch.StartNew();
             while (played < frames && !Application.quitRequested)
             {
@@ -36,13 +37,15 @@
                 Engine.RunFrame();
                 AfterFrame();
                 played++;
-                // The phone plays its frames in real time (the launcher's downloads take real time too).
-                if (fast && s_loaded && fastFrom < 0) { fastFrom = played; fastAt = clock.ElapsedMilliseconds; }
-                long due = fastFrom < 0 ? (long)(played * Engine.FrameStep * 1000) : fastAt + (long)((played - fastFrom) * Engine.FrameStep * 1000 / FastPace);
-                int ahead = (int)(due - clock.ElapsedMilliseconds);
+                long now = clock.ElapsedMilliseconds;
+                // The fast pace counts from the frame that loaded the save; the next frame follows that one at once.
+                if (fast && s_loaded && !pace.IsFast)
+                {
+                    pace.SpeedUp(FastPace, now);
+                    continue;
+                }
+                int ahead = pace.Advance(now);
                 if (ahead > 0) Thread.Sleep(ahead);
-                // A fast host that falls behind (the machine busy) goes on from where it is, never faster than its pace.
-                else if (fastFrom >= 0) fastAt -= ahead;
             }
             Engine.Quit();
             PlayerPrefs.Save();
@@ -51,6 +54,48 @@
             server.Stop();
             Console.WriteLine("Host: played " + played + " frames, " + Time.time.ToString("0.0") + " s of game time.");
             return 0;
+        }
+
+        // When each frame is due, in milliseconds of the host's clock. At the phone's own pace a small lag (one slow frame, a sleep
+        // that ran over) is made up for by the frames after it, so that the game keeps to real time. A long one (the machine busy,
+        // a break in the debugger) is let go: making it up would play the frames after it as fast as the machine can, and what
+        // the game times by the clock would no longer take its share of them.
+        public sealed class FramePace
+        {
+            // The longest lag, in milliseconds, that is still made up for at the phone's own pace.
+            const double LongestCatchUp = 100;
+
+            double m_frameTime;
+            double m_due;
+            double m_catchUp = LongestCatchUp;
+
+            // True once the frames are played faster than the phone plays them.
+            public bool IsFast { get; private set; }
+
+            // The time from one frame to the next, in milliseconds; the first frame starts at 0 of the clock.
+            public FramePace(double frameTime)
+            {
+                m_frameTime = frameTime;
+            }
+
+            // From now on the frames are played this many times as fast. A fast host that falls behind goes on from where it is,
+            // never faster than its pace, so it makes up for no lag at all.
+            public void SpeedUp(double times, long now)
+            {
+                m_frameTime /= times;
+                m_due = now;
+                m_catchUp = 0;
+                IsFast = true;
+            }
+
+            // A frame is done at this time of the clock: gives the milliseconds to wait before the next one, 0 when it is late.
+            public int Advance(long now)
+            {
+                m_due += m_frameTime;
+                double behind = now - m_due;
+                if (behind > m_catchUp) m_due = now;
+                return behind < 0 ? (int)-behind : 0;
+            }
         }
 
         // The scene's main camera (tag "MainCamera"): SoundController.Awake hangs its audio sources under Camera.main,
@@ -87,6 +132,8 @@
         static void WatchLaunch(LaunchController launcher)
         {
             s_launcher = launcher;
+            // A new launch has its save still to load, whatever an earlier one in this process did: the fast pace waits for it.
+            s_loaded = false;
             int saveTime = PlayerPrefs.GetInt("SaveTime", 0);
             Console.WriteLine("Host: PlayerPrefs " + PlayerPrefs.FilePath + ": " + (saveTime == 0 ? "no save game (clean start)"
                 : "save game of " + DateTimeOffset.FromUnixTimeSeconds(saveTime).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")));
